The test helper that lands the bird can only aim at the nearest pole ahead of the waiting spot. A test has no way to have the bird jump over that pole and come down on the one after it, so anything that depends on how far the bird travels cannot be exercised that way. Tests also cannot ask which pole is a given number ahead, so they cannot check where the bird ended up. Landing should accept how many poles ahead to aim for, with the next pole as the default. Every existing call should behave exactly as before.

Today `Land` finds the waiting spot, picks the nearest pole more than 0.5 units to its right with `Where`, `OrderBy` and `First`, and works out a flat throw that brings the bird down on that pole's top. Two numbers drive the throw. The first is `t`, the fall time from 0.25 below the waiting spot to the pole's top. The second is `gap`, the horizontal distance from the waiting spot to the pole's centre. The pull-back comes from solving 18 t d² = d + gap for d. The comment explains why: pulled back by d, the bird flies at 18 d² and has to cover d + gap while it falls. Nothing in that model depends on the pole being the nearest one. Only the selection line hard-codes "next".

So the limitation is only in which pole gets chosen. Because the throw is flat, the fall time depends on height alone, and a pole further away just means a larger gap and a stronger pull. I want `Land` to take the number of poles ahead, where 1 means the next pole and 2 means the one after it. I will give it a default of 1, so `Play.Land()` in the game and game-over tests still compiles and still aims at the same pole.

I am also splitting the selection out into a public helper that returns the pole a given count ahead. A test that lands two poles ahead will probably want to assert against that pole, for example its position, and it should not have to repeat the filter and ordering that `Land` uses. A private helper holds the shared query: the poles more than 0.5 units right of the waiting spot, ordered nearest first, as an array. `Pole(ahead)` indexes into that array.

I considered other ways to express the target. One option is an absolute x position. Another is a pole object chosen by the caller. Both push geometry into the tests that the helper exists to hide. A count of poles ahead matches how a player thinks about the game, and it is cheap to validate against the array length.

Errors need care. At present `First()` throws an `InvalidOperationException` when no pole lies ahead, and the comment mentions this. I keep that exception type when fewer poles lie ahead than were asked for, and the message gives the count actually found, so a wrong count in a test is easy to read. An `ahead` below 1 is a mistake by the caller rather than a state of the game, so it gets an `ArgumentOutOfRangeException`. The old comment about `First` would become false, so it now says that `Pole` throws.

The flight math moves into its own small function that takes `t` and `gap` and returns the pull-back. `Land` then reads as three steps: choose the pole, measure it, throw. The worked example from the old comment belongs beside the formula now, where the numbers are actually used. With t = 1 and gap = 1, the present lines give d = (1 + √73) / 36 ≈ (1 + 8.544) / 36 ≈ 0.265. The new function returns exactly that for those values, because the expression is unchanged. Suppose the pole after next stands at gap 2 and the same height. The present code cannot aim there at all. The new `Land(2)` computes (1 + √145) / 36 ≈ (1 + 12.042) / 36 ≈ 0.362 and throws with a pull-back of about 0.362.

The trailing `wait 1` stays as it is. Since the throw is flat, the flight time is the fall time `t` whatever the distance, so a farther pole at the same height needs no longer wait. There is one real caveat. The slingshot probably caps how far the bird can be pulled back, and the 18 d² speed model probably holds only within that range, so a pole several gaps away may be out of reach. That still has to be checked against the slingshot, and this helper does not pretend to handle it. A test that uses `Land(3)` or more should assert where the bird ended rather than assume it got there.

The rest of the file stays as it is. `Throw`, `Pixels` and `Miss` are untouched. `Miss` keeps its fixed weak throw, because the game-over tests depend on exactly that behaviour. The output that `Land` returns is still the printed output of the throw followed by the wait, so tests that search it for sounds or messages see the same text.

A test should pin down three things. First, `Land()` and `Land(1)` come to rest on the same pole, the one `Pole(1)` returns. Second, `Land(2)` puts the bird on `Pole(2)` and skips `Pole(1)`, which the scoring tests can probably observe through the drawn score. Third, asking for more poles than exist, or for zero, throws the exceptions described above instead of throwing the bird.

@@ -58,19 +58,34 @@
 		return Do("down " + Pixels(b), "move " + Pixels(b + new Vector3(dx, dy, 0)), "up");
 	}
 
-	// A flat throw whose bird comes down on the top of the next pole.
-	public static string Land()
+	// The poles more than 0.5 units right of the waiting spot, nearest first.
+	static poles[] Ahead()
 	{
 		Vector3 wait = GameObject.Find("waitPos").transform.position;
-		// The nearest pole more than 0.5 units right of the waiting spot. First throws if there is
-		// none.
-		poles next = Engine.Components<poles>().Where(p => p.transform.position.x > wait.x + 0.5f).OrderBy(p => p.transform.position.x).First();
+		return Engine.Components<poles>().Where(p => p.transform.position.x > wait.x + 0.5f).OrderBy(p => p.transform.position.x).ToArray();
+	}
+
+	// The pole a number of poles ahead of the waiting spot: 1 is the next one, 2 the one after it.
+	public static poles Pole(int ahead)
+	{
+		if (ahead < 1) throw new ArgumentOutOfRangeException(nameof(ahead), "poles ahead start at 1, not " + ahead);
+		poles[] all = Ahead();
+		if (ahead > all.Length) throw new InvalidOperationException("there are " + all.Length + " poles ahead, not " + ahead);
+		return all[ahead - 1];
+	}
+
+	// A flat throw whose bird comes down on the top of a pole: the next one, or with ahead = 2 the
+	// one after it, jumping over the next.
+	public static string Land(int ahead = 1)
+	{
+		Vector3 wait = GameObject.Find("waitPos").transform.position;
+		// Pole throws if there are fewer poles ahead than asked for.
+		poles next = Pole(ahead);
 		float top = next.transform.position.y + next.GetComponent<Renderer>().bounds.size.y / 2;
 		// t is the fall time from 0.25 below the waiting spot to the pole's top. A drop of 4.905
-		// gives t = 1, and with gap 1 the pull-back is about 0.265.
+		// gives t = 1. The throw is flat, so t does not depend on how far the pole is.
 		float t = (float)Math.Sqrt(2 * (wait.y - 0.25f - top) / 9.81f), gap = next.transform.position.x - wait.x;
-		// pulled back by d, the bird flies at 18 d * d and must cover d + gap while falling onto the top
-		return Throw(-(1 + (float)Math.Sqrt(1 + 72 * t * gap)) / (36 * t), 0) + Do("wait 1");
+		return Throw(-Pull(t, gap), 0) + Do("wait 1");
 	}
 
 	// A weak flat throw: the bird clears its pole and drops into the water before the next one.
@@ -79,6 +94,14 @@
 		return Throw(-0.36f, 0) + Do("wait 3");
 	}
 
+	// The pull-back of a flat throw that covers gap beyond the waiting spot in t seconds of fall.
+	// Pulled back by d, the bird flies at 18 d * d and must cover d + gap while falling, so
+	// 18 t d * d = d + gap. With t = 1 and gap 1 the pull-back is about 0.265, with gap 2 about 0.362.
+	static float Pull(float t, float gap)
+	{
+		return (1 + (float)Math.Sqrt(1 + 72 * t * gap)) / (36 * t);
+	}
+
 	public static Engine.Drawn Drawn(string text)
 	{
 		// Null when the text was not drawn in the last frame.
